A launch item can only say whether its claim period has run out, so a caller that wants to show a countdown or claim the most urgent item first has nothing to go on. Make the remaining claim time available, always consistent with the existing expiry answer.

IsClaimTimeExpired subtracts ExpectClaimTime from DateTime.Now and compares the result with a literal 48 hours. The subtraction already holds what a countdown or an urgency ordering needs, but only a bool leaves the method. An item with one hour left and an item with forty hours left both answer false. A caller who wants more has to repeat the 48 in its own code, and that copy could drift from this one.

I want the item itself to answer with a TimeSpan, from a new public method called GetClaimTimeLeft. The 48 hours moves into a single private static field that both methods read, so the period cannot differ between them. I considered exposing the deadline as a DateTime instead, but then each caller would do its own clock arithmetic and decide for itself what a passed deadline means. IsClaimTimeExpired keeps its signature and its >= comparison, so the recorder test that asserts it is true for an expired item should still hold.

Take an ExpectClaimTime of Monday 10:00. On Tuesday 10:00 the present check gives false and nothing else; the new method gives 24 hours. On Wednesday 10:00 elapsed time is exactly 48 hours, the check gives true, and the time left is zero. Anything later would come out negative, so I clamp it to zero: zero then means expired and any positive value means not expired. An ExpectClaimTime still at its DateTime.MinValue default counts as expired today, and it also yields zero, with no special case. If the expected time lies in the future, the result is more than 48 hours, which is right because expiry really is that far away.

Tests should pin down zero for an unset time and for one 49 hours old, and a value close to 47 hours for one an hour old. That last assertion needs a small tolerance, because the method reads the real clock. Two successive calls also read the clock separately, so a test comparing both answers should stay away from the exact boundary.

@@ -119,7 +119,18 @@
         public bool IsClaimTimeExpired()
         {
             DateTime now = DateTime.Now;
-            return now - ExpectClaimTime >= TimeSpan.FromHours(48);
+            return now - ExpectClaimTime >= ClaimValidPeriod;
+        }
+
+        /// <summary>
+        /// Time left until IsClaimTimeExpired turns true. It is never negative: an expired or unset
+        /// claim time gives zero. A claim time still in the future gives more than the full period.
+        /// </summary>
+        public TimeSpan GetClaimTimeLeft()
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan left = ClaimValidPeriod - (now - ExpectClaimTime);
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -162,5 +173,10 @@
         private DateTime _startTime = DateTime.MinValue;
         private DateTime _expectClaimTime = DateTime.MinValue;
         private DateTime _lastSendTime = DateTime.MinValue;
+
+        /// <summary>
+        /// How long after ExpectClaimTime a claim stays valid.
+        /// </summary>
+        private static readonly TimeSpan ClaimValidPeriod = TimeSpan.FromHours(48);
     }
 }
